The item slot tests only ever stock two of an item or none at all, because the shared setup always hands out two. Nothing covers a slot holding its very last unit, which is where an off-by-one in the stock check would show. Let each test choose how many of its items the mission starts with. Then cover using up the last ammo bag and the last quad damage: both must take full effect, leave zero in the goods and on the slots, and do nothing more when pressed again. The existing scenarios keep starting with two of each.

The helper `Give` takes only a list of item types and calls `ChangeGoodsValue(item, 2)` for each. Its own comment explains why: a single use then leaves the 1 that the tests check. That suits those scenarios, but it bakes one starting stock into every test that goes through the helper. A test that wants a different amount has to bypass it and talk to the goods manager directly.

The gap this leaves is the boundary between having stock and having none. With two units, one use goes from 2 to 1, so a stock check wrongly written as "more than one" would still let the press through. The test just above the helper ends by expecting a count of 0 and no cooldown slider, which is the case where nothing is available from the start. Neither side catches a slot that refuses its final unit, and neither follows a count as it actually falls to zero through a press.

I make the count the first parameter of `Give` and have every caller state it. An optional parameter would be awkward here: it would have to stand before the `params` array, and a call that passes only item types would then try to bind the first type to the count. A second overload that keeps the hidden two would work, but the reader would still need to open the helper to learn the starting stock. With `Give(2, GoodsType.Grenades)` the number sits in the mission setup, where it helps explain the later expectations. The helper is private, so no caller outside this class is affected.

For the new scenario I pick the ammo bag and quad damage because their effects can be read without waiting on mobs or on the wall clock. The ammo bag shows in the bullets text and quad damage in `GetDamageMultiplier()`. A health pack would need the player hurt first, and a grenade would need its fuse to run out. One shot is fired beforehand so that the magazine is not full when the bag is used, and auto attack is off so that this is the only shot counted.

Take the ammo bag as an example. Today the helper sets it to 2 whatever the test wants, and one press brings it to 1. Under the new lines `Give(1, GoodsType.AmmoBag, GoodsType.QuadDamage)` sets both to 1, the slots should read 1 each, and one press on each should bring both to 0. The three existing setups pass 2, so `ChangeGoodsValue` receives the same value from them as before, and what they expect afterwards is untouched.

The order of the checks matters. Asserting only that the goods read zero would accept a slot that takes the last unit and gives nothing for it, so the effects are checked as well: `Bullets: 11 / 90` after the bag, and a multiplier of 4 after quad damage. The slot texts are checked next to the goods, since the view and the stock could drift apart. The multiplier of 4 follows from the item's name and its fourfold damage; I expect the getter to report exactly that while the item is active.

Both slots are then pressed a second time. At that moment the press is probably blocked by the cooldown as well as by the empty stock, so this part does not isolate which guard does the work, and the comment in the test says so. It still pins the outcome a player cares about: the goods stay at 0 instead of going negative, the bullets text does not grow, and the multiplier stays at 4 instead of stacking. Separating the two guards would mean waiting out a cooldown whose length these tests do not state, so I leave that aside.

The helper's summary and inner comment both speak of two of each, which stops being true once the caller decides. The summary now describes the count that is asked for, and the inner comment goes, because its explanation belongs to the individual calls. The loop over the items stays as it is.

@@ -23,7 +23,7 @@
         [Test]
         public void The_item_slots_use_the_health_pack_and_ammo_bag_from_goods_and_then_cool_down()
         {
-            StartMission(() => Give(GoodsType.HealthPacks, GoodsType.AmmoBag));
+            StartMission(() => Give(2, GoodsType.HealthPacks, GoodsType.AmmoBag));
             // Auto attack is off, so the shots counted in the magazine are only those the test
             // fires.
             Bean<IShootManager>().SetAutoAttackState(false);
@@ -63,7 +63,7 @@
         [Test]
         public void A_thrown_grenade_goes_off_a_second_later_and_hurts_the_mobs_around()
         {
-            StartMission(() => Give(GoodsType.Grenades));
+            StartMission(() => Give(2, GoodsType.Grenades));
             Bean<IPlayerManager>().SetInvincible(true);
             Bean<IShootManager>().SetAutoAttackState(false);
             // The 8 s wait lets the wave's mobs come nearer before the throw.
@@ -92,7 +92,7 @@
         [Test]
         public void Adrenalin_slows_time_to_a_half_and_quad_damage_makes_the_shots_four_times_as_hurtful()
         {
-            StartMission(() => Give(GoodsType.Adrenalin, GoodsType.QuadDamage));
+            StartMission(() => Give(2, GoodsType.Adrenalin, GoodsType.QuadDamage));
             Bean<IPlayerManager>().SetInvincible(true);
             Bean<IShootManager>().SetAutoAttackState(false);
             Do("wait 8");
@@ -127,12 +127,38 @@
             Assert.That(Commands.Execute("show"), Does.Contain("ItemSlot1/CountText: 0").And.Not.Contain("ItemSlot1/CooldownSlider"));
         }
 
-        /// <summary>Two of each, which the goods put in the free item slots.</summary>
-        private void Give(params GoodsType[] items)
+        [Test]
+        public void The_last_one_of_an_item_takes_effect_once_and_leaves_none_in_goods()
         {
-            // Each item is given 2, so a single use leaves the 1 that the tests check.
+            StartMission(() => Give(1, GoodsType.AmmoBag, GoodsType.QuadDamage));
+            Bean<IShootManager>().SetAutoAttackState(false);
+            IGoodsManager goods = Bean<IGoodsManager>();
+            Assert.That(Commands.Execute("show"), Does.Contain("ItemSlot1/CountText: 1").And.Contain("ItemSlot2/CountText: 1"));
+
+            // One shot first, so the magazine is no longer full when the ammo bag is used.
+            Fire();
+            Do("click ItemSlot1.OnPointerDown");
+            Do("click ItemSlot2.OnPointerDown");
+            // The last unit works like any other: the ammo arrives and the damage is multiplied.
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 11 / 90"));
+            Assert.That(Bean<IShootManager>().GetDamageMultiplier(), Is.EqualTo(4f));
+            Assert.That(Commands.Execute("show"), Does.Contain("ItemSlot1/CountText: 0").And.Contain("ItemSlot2/CountText: 0"));
+            Assert.That(new[] { goods.AmmoBags, goods.QuadDamage }, Is.EqualTo(new[] { 0, 0 }));
+
+            // Presses both empty slots again. The cooldown may block this press as well as the
+            // empty goods; either way nothing is gained and no count falls below 0.
+            Do("click ItemSlot1.OnPointerDown");
+            Do("click ItemSlot2.OnPointerDown");
+            Assert.That(Commands.Execute("show"), Does.Contain("Bullets: 11 / 90"));
+            Assert.That(Bean<IShootManager>().GetDamageMultiplier(), Is.EqualTo(4f), "quad damage does not stack");
+            Assert.That(new[] { goods.AmmoBags, goods.QuadDamage }, Is.EqualTo(new[] { 0, 0 }));
+        }
+
+        /// <summary>The given count of each item, which the goods put in the free item slots.</summary>
+        private void Give(int count, params GoodsType[] items)
+        {
             foreach (GoodsType item in items)
-                Bean<IGoodsManager>().ChangeGoodsValue(item, 2);
+                Bean<IGoodsManager>().ChangeGoodsValue(item, count);
         }
     }
 }
